Restyling a text content that has already been shown has no visible effect. A new font, text colour, tooltip font or tooltip colour is stored, but appears only after something else causes the markup to be read again. A new horizontal alignment likewise waits for the width or the text to change. Running displays such as countdown clocks do get their font replaced this way. All five settings should take effect the next time the content is measured or drawn, without callers having to signal it. Assigning the value already in place must stay free of rework.

The content keeps its work in two cached steps: markup is parsed into paragraphs when the changed flag is up, and the paragraphs are broken into lines when the requested width differs from the last one. `Font`, `TextColor`, `TooltipFont` and `TooltipTextColor` are all arguments to `ReadParagraphs`, so they are inputs of the first step, yet they are plain auto-properties that touch nothing but their own storage. The comment in `Prepare` admits that such changes show only after the next reparse. `HAlign` has the same gap one step later: it shapes the lines, but assigning it does not invalidate them.

Take a content already laid out at a width of 180, with its font then set from "A" to "B". Today the flag stays down and the width is still 180, so the next `Prepare(180)` reuses the paragraphs built with "A", and both the measured size and the drawn text remain the old ones. With the new setter, "B" differs from "A", the flag goes up, and the same `Prepare(180)` reads the markup again with "B" and lays it out afresh. Assigning "A" over "A" leaves the flag down and the cached result in use.

Callers could follow each assignment with `MarkAsChanged`, but that makes every one of them know which properties feed the parse. The countdown code assigns `Font` directly on a clock's content, which is a natural thing to write and ought to be sufficient. The `Text` setter already follows the rule I want, raising the flag only for a different value, so extending that rule to the other parse inputs is more consistent than adding a separate restyling call.

The four parse inputs share one private generic helper, `SetParseInput`, so that the comparison is written once. It compares through `EqualityComparer<T>.Default`, which copes with a null font name and does not require the colour type to define an inequality operator. If the colour type turned out to compare by reference, the worst outcome would be a parse that was not strictly needed, not stale text. The comparison matters because a control may well assign its style on every update, and raising the flag unconditionally would then defeat the cache.

`HAlign` gets a lighter treatment. The alignment is not passed to `ReadParagraphs`, so there is no reason to read the markup again. Its setter resets `_preparedWidth` to -1, the value that already forces a layout because no real width is negative. For the content at 180, changing the alignment today leaves the existing lines until another width or a reparse comes along; afterwards the next `Prepare(180)` rebuilds the lines from the same paragraphs. `VAlign` is not a parse argument either, and I leave it as a simple property.

The defaults stay as they are: each backing field starts with the value its property had. Object initialisers therefore behave as before, since the flag begins raised and a fresh content is parsed on first use anyway. In `Deserialize` I keep the explicit raising of the flag, because loading values equal to the current ones would otherwise trigger nothing. Its comment needs a new reason, though, as the font and colour setters now raise the flag themselves.

The difference callers will notice is the intended one: a late style assignment shows at the next measure or draw, and a different font can also change the reported size. A host that holds on to an earlier measurement would probably need to measure again, just as it would after a text change, and that is worth checking for the clocks. Switching a font away and back before the next draw costs one redundant parse, which is harmless.

A test should measure once, assign a font with different metrics, measure again at the same width and expect the size a newly built content with that font reports. Another should change only `HAlign` at an unchanged width and check that the drawables move. A third should reassign equal values and confirm that the paragraphs are not rebuilt, since that is what protects hosts that set styles repeatedly.

@@ -1,7 +1,8 @@
 /*
  * Holds markup text and turns it into laid-out paragraphs in two cached steps: the parse runs
- * again only after Text, Init, MarkAsChanged or Deserialize raise the changed flag, and line
- * breaking runs again only when the width asked for differs from the last one. Measure and Draw
+ * again only after Text, a font, a text colour, Init, MarkAsChanged or Deserialize raise the
+ * changed flag, and line breaking runs again only after a reparse, a new HAlign or a width other
+ * than the last one. Measure and Draw
  * both go through Prepare with the width left inside the margins, so a Measure followed by a Draw
  * at the same width lays the text out once. HoverLinks walks the lines the last Prepare built, so
  * links can be found only after a Measure or Draw.
@@ -32,7 +33,7 @@
         private List<Paragraph> _paragraphs = new List<Paragraph>();
         /// <summary>
         /// No real width is negative, since callers floor it at 0, so -1 forces a layout on the
-        /// first Prepare and again after every reparse.
+        /// first Prepare and again after every reparse or change of HAlign.
         /// </summary>
         private int _preparedWidth = -1;
         /// <summary>
@@ -56,15 +57,33 @@
             }
         }
 
-        public string Font { get; set; } = SysConfig.Gui.Common.DefaultFont;
-
-        public Color TextColor { get; set; } = Color.White;
-
-        public string TooltipFont { get; set; } = SysConfig.Gui.Tooltip.Font;
-
-        public Color TooltipTextColor { get; set; } = SysConfig.Gui.Tooltip.TextColor;
-
-        public EHorizontalAlignment HAlign { get; set; } = EHorizontalAlignment.Left;
+        private string _font = SysConfig.Gui.Common.DefaultFont;
+        public string Font { get => _font; set => SetParseInput(ref _font, value); }
+
+        private Color _textColor = Color.White;
+        public Color TextColor { get => _textColor; set => SetParseInput(ref _textColor, value); }
+
+        private string _tooltipFont = SysConfig.Gui.Tooltip.Font;
+        public string TooltipFont { get => _tooltipFont; set => SetParseInput(ref _tooltipFont, value); }
+
+        private Color _tooltipTextColor = SysConfig.Gui.Tooltip.TextColor;
+        public Color TooltipTextColor { get => _tooltipTextColor; set => SetParseInput(ref _tooltipTextColor, value); }
+
+        private EHorizontalAlignment _hAlign = EHorizontalAlignment.Left;
+        public EHorizontalAlignment HAlign
+        {
+            get => _hAlign;
+            set
+            {
+                // The alignment shapes only the lines, so the paragraphs are kept and just the
+                // width is forgotten.
+                if (_hAlign != value)
+                {
+                    _hAlign = value;
+                    _preparedWidth = -1;
+                }
+            }
+        }
 
         public EVerticalAlignment VAlign { get; set; } = EVerticalAlignment.Top;
 
@@ -95,12 +114,23 @@
         {
         }
 
+        /// <summary>
+        /// Stores a font or colour the parse depends on; only a different value raises the flag.
+        /// </summary>
+        private void SetParseInput<T>(ref T field, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                _changed = true;
+            }
+        }
+
         private void Prepare(int width)
         {
             if (_changed)
             {
-                // A null text is parsed as an empty one. Font and colour changes made through
-                // their setters do not raise the flag, so they show only after the next reparse.
+                // A null text is parsed as an empty one.
                 _paragraphs = RichTextParagraphsReader.ReadParagraphs(_text ?? "", Font, TooltipFont, TooltipTextColor, TextColor);
                 _changed = false;
                 // The fresh paragraphs have no lines yet, so the width is forgotten to force the
@@ -199,8 +229,8 @@
             VAlign = (EVerticalAlignment)saveBlock.Childs[6].ToInt();
             Margins = saveBlock.Childs[7].ToSides();
             TintColor = saveBlock.Childs[8].ToColor();
-            // Set even though the Text setter may already have done so, because the fonts and
-            // colours read here also shape the parse.
+            // Set even though the setters above may already have done so, because they skip equal
+            // values and a load is always followed by a fresh parse.
             _changed = true;
             // The count of children read, so a subclass can read its own fields from this index
             // on.
